Stopping the animator playback speed event always puts the model back to the speed it had before the event fired. A designer who wants a slowdown or freeze to outlast the stop, or the model to carry on at some other speed, cannot get that.

Let the designer choose, per event, what a stop does: restore the old speed, leave the event's speed in place, or switch to a speed they set. Undo must always return the model to its speed from before the event, even if the event is stopped and fired again. Existing events must behave as they do now.

StopEvent currently has a single line that calls UndoEvent, so a stop and an undo are the same operation: both write prevPlaybackSpeed back to the Animator. For undo that is the only sensible meaning, because it should erase what the event did. For stop it is a policy, and one the designer has no say in. The only public setting on the event is playbackSpeed, which controls what happens at fire time and says nothing about afterwards.

Three outcomes seem worth offering: restoring the saved speed, leaving playbackSpeed in place, and moving to a speed the designer picks. I put them in an enum, StopSpeedMode, with a stopMode field and a stopSpeed field that matters only for the third outcome. A boolean would cover the first two, but the third would then need a second boolean, and the pair could contradict each other. RestoreSavedSpeed comes first in the enum and is also the field initialiser, so events already saved in scenes, which hold no value for the new field, should come up with today's behaviour.

I considered having people simulate this with a second event that sets the wanted speed after the first one stops. That relies on the order in which events are stopped, and every such event would restore its own saved speed on stop as well, so the last one to stop would decide the result. Making the choice on the event that changes the speed is more direct and leaves undo with one clear job.

The less obvious part is FireEvent. It saves modelAnimator.speed each time it runs, which is right when the preceding stop restored the old value. Once a stop can leave the event's own speed on the Animator, the next fire would save that speed as if it were the original, and undo would have nothing useful to go back to. So I track whether the saved speed is still owed to the Animator in hasUnrestoredSpeed. Fire sets it, a successful undo clears it, and in the two new modes a fire that finds it set keeps the earlier saved value.

Take a model running at 1 with playbackSpeed 0. Under the present lines, fire saves 1 and applies 0, and stop writes 1 back, so the freeze cannot outlast the stop. With KeepPlaybackSpeed, fire does the same and stop leaves the speed at 0. A second fire sees the flag set and leaves prevPlaybackSpeed at 1, so an undo after that gives 1. If I changed only StopEvent, the second fire would save 0 and the undo would leave the model frozen for good.

With the same model, UseStopSpeed and a stopSpeed of 0.5, stop moves the Animator from 0 to 0.5. A later fire must not save 0.5, and it does not, for the same reason; undo still gives 1. The order undo then stop needs care too. Today a stop after an undo just writes the saved speed again, which is harmless. Writing stopSpeed at that point would push an already restored model from 1 to 0.5, so that branch also requires hasUnrestoredSpeed. A stop that was never preceded by a fire does nothing in either new mode, matching the early return undo already has when no speed was saved.

In RestoreSavedSpeed mode I deliberately leave the saving rule alone: fire saves the current speed every time, and stop goes through UndoEvent as before. Firing twice without a stop in that mode still saves the event's own speed the second time. That is arguably a weakness, but existing events were authored against it and the request is that they do not change. hasPrevPlaybackSpeed also stays set once a speed has been saved, so repeated restores behave as they do now.

There is one trade-off in the new modes. If something else changes the Animator's speed between a stop and the next fire, the event still remembers the speed from before its first fire, and undo goes back to that. I could compare the current speed with the one the event left and save again when they differ, but an outside change to exactly the same value would still be missed, and the rule would be harder to explain. Returning to the speed from before the event first fired is predictable.

Stop with a chosen speed needs the same Animator lookup and missing-Animator warning that undo has, so I turn the tail of UndoEvent into SetAnimatorSpeed, which reports whether the write happened. Undo clears the flag only on success; if the Animator is missing, the saved speed remains owed and a later undo can still deliver it. The header and field comments claim that stop always restores, so they need to be narrowed to match.

Tests should pin the default first: fire, stop, and the speed is back at its old value. Then, for each new mode, fire, stop, fire, undo should end at the speed from before the first fire, with the intermediate speed after stop checked as well. A fire, undo, stop sequence with UseStopSpeed should leave the restored speed untouched. It is also worth checking in the editor that the inspector for these events shows the two new fields, which it probably does since they are plain public fields like playbackSpeed.

@@ -1,6 +1,7 @@
 /*
- * Changes the speed of the target's model Animator for the length of the event. FireEvent saves
- * the old speed and applies playbackSpeed. StopEvent and UndoEvent both put the saved speed back.
+ * Changes the speed of the target's model Animator. FireEvent saves the old speed and applies
+ * playbackSpeed. UndoEvent puts the saved speed back, and StopEvent does so too unless stopMode
+ * says otherwise.
  * Unlike the other animator events, this one also fires at the very end of the sequence.
  */
 using UnityEngine;
@@ -12,17 +13,36 @@
     [USequencerEventHideDuration]
     public class Event_SetAnimatorPlaybackSpeed : USEventBase
     {
+        public enum StopSpeedMode
+        {
+            RestoreSavedSpeed,
+            KeepPlaybackSpeed,
+            UseStopSpeed
+        }
+
         public float playbackSpeed = 1.0f;
+        /// <summary>
+        /// What StopEvent does with the speed. UndoEvent always restores the saved one.
+        /// </summary>
+        public StopSpeedMode stopMode = StopSpeedMode.RestoreSavedSpeed;
+        /// <summary>
+        /// This is used only when stopMode is UseStopSpeed.
+        /// </summary>
+        public float stopSpeed = 1.0f;
         
         /// <summary>
         /// This is valid only once hasPrevPlaybackSpeed is true.
         /// </summary>
         private float prevPlaybackSpeed;
         /// <summary>
-        /// This is never cleared, so every later Stop or Undo writes the same saved speed again,
-        /// even after it has already been restored.
+        /// This is never cleared, so every later Undo, or Stop that restores, writes the same saved
+        /// speed again, even after it has already been restored.
         /// </summary>
         private bool hasPrevPlaybackSpeed;
+        /// <summary>
+        /// True from a fire until the saved speed has been put back.
+        /// </summary>
+        private bool hasUnrestoredSpeed;
         private Animator modelAnimator;
         
         private void Init( )
@@ -50,9 +70,15 @@
             }
 
             // A speed of 1 saved here before a playbackSpeed of 0 is applied freezes the model
-            // until the event is stopped or undone, which puts 1 back.
-            prevPlaybackSpeed = modelAnimator.speed;
+            // until the event is undone, or stopped with RestoreSavedSpeed, which puts 1 back.
+            // The other stop modes leave this event's own speed on the Animator, so a fire after
+            // such a stop must keep the speed that was saved earlier.
+            if ( stopMode == StopSpeedMode.RestoreSavedSpeed || !hasUnrestoredSpeed )
+            {
+                prevPlaybackSpeed = modelAnimator.speed;
+            }
             hasPrevPlaybackSpeed = true;
+            hasUnrestoredSpeed = true;
             modelAnimator.speed = playbackSpeed;
         }
 
@@ -62,7 +88,15 @@
         
         public override void StopEvent( )
         {
-            UndoEvent();
+            if ( stopMode == StopSpeedMode.RestoreSavedSpeed )
+            {
+                UndoEvent();
+            }
+            else if ( stopMode == StopSpeedMode.UseStopSpeed && hasUnrestoredSpeed )
+            {
+                // Without a fire, or after an undo, this is skipped and the speed stays as it is.
+                SetAnimatorSpeed( stopSpeed );
+            }
         }
 
         public override void UndoEvent( )
@@ -73,8 +107,19 @@
                 return;
             }
             
-            // The Animator may have to be looked up again here when undo runs on an instance that
-            // has not fetched it yet.
+            if ( SetAnimatorSpeed( prevPlaybackSpeed ) )
+            {
+                hasUnrestoredSpeed = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false, after a warning, when there is no Animator to write to.
+        /// </summary>
+        private bool SetAnimatorSpeed( float speed )
+        {
+            // The Animator may have to be looked up again here when undo or stop runs on an
+            // instance that has not fetched it yet.
             if ( !modelAnimator )
             {
                 Init();
@@ -83,9 +128,10 @@
             if ( !modelAnimator )
             {
                 D.LogWarning( "Affected Object has no Animator component, for uSequencer Event", this );
-                return;
+                return false;
             }
-            modelAnimator.speed = prevPlaybackSpeed;
+            modelAnimator.speed = speed;
+            return true;
         }
     }
 }
